The ACE touchline message only carries raw quote fields. Anything that needs net change, percent change, the day's range, bid-ask spread, mid rate or the balance between bid and ask volume has to work it out itself. It must also remember that an untraded contract or an empty side of the book holds zeros, which otherwise turn into a 100 percent fall or a huge negative spread. The touchline should supply these figures itself, in the same unscaled units as the rates, return zero when the inputs are missing, and let callers tell that case apart. Existing fields and their values must stay as they are.

The touchline and its small nested records are storage only at present. The OHLC, best bid and best ask classes each have public int fields and an empty constructor, and the file header describes them as plain containers. The message class adds overrides such as GetMsgCode, but nothing that relates one quote field to another.

That leaves the usual touchline figures to whoever reads the message. Net change needs the last traded rate and the previous close, the spread needs both sides of the book, and the day's range needs the high and the low. All of these inputs already sit in one object, so the object is the natural place to combine them.

The arithmetic is short, but the zero cases make it easy to get wrong. An int field that was never assigned is zero, and a contract that has not traded probably arrives with a zero last rate as well. Zero is therefore the value that most likely stands for a missing rate, and a bare subtraction treats it as a real price.

Take a previous close of 10000 and a last traded rate of 10250. A caller who subtracts the fields today gets 250, which is 2.5 percent, and GetNetChange and GetPercentChange will return the same two values. Now take the same previous close with a last rate of 0 before the first trade. The bare subtraction gives -10000, or minus 100 percent, for a contract that has merely not opened. With the new methods, HasNetChange is false and both figures are 0.

The book behaves the same way. With a bid of 10240 for 30 and an ask of 10260 for 10, the spread is 20, the mid rate is 10250 and the volume imbalance is 20 divided by 40, which is 0.5. If the ask side is empty, subtracting by hand gives a spread of -10240 and a mid of 5120, and neither means anything. The new code reports that there is no two-sided quote and returns 0 for all three figures.

Returning 0 alone would be ambiguous, because an unchanged price and a locked book also give 0. I therefore pair the figures with HasNetChange, HasTwoSidedQuote and HasDayRange. A display can print the number directly, while code that has to distinguish a flat market from a missing one asks the matching question first.

The test for one side of the book belongs on the bid and ask classes themselves. I require both the volume and the rate to be above zero, because a rate left beside a zero volume is not an order anyone can trade against. CTickerPlantACE_Classes.cs also builds arrays of five bid and five ask objects, so the same test becomes available for each of those levels. The day's range goes on the OHLC class for the same reason, since that class is used there too.

I considered storing the derived figures as extra fields filled in when a quote is copied. That would create a second set of values that goes stale as soon as someone assigns a public field directly, and these fields are all public. Computing on demand means each result always follows the current fields. It also leaves the set of data members alone, which matters if anything serialises these objects; I have not checked whether anything does.

I also considered scaling the rates with the price multiplier so that the results come out as display prices. Nothing in the places I am changing establishes how that multiplier is meant to be applied, and a wrong guess would give plausible but false prices. The differences therefore stay in the same raw units as the rates. Percent change and imbalance are ratios, so a common scale on their inputs cancels out anyway.

Integer width needs some care. Two volumes of 1500000000 each add up to 3000000000, which does not fit in an int, so the imbalance widens to long before it adds. The differences are computed and returned as long in the same way, and the mid rate is computed as a double, so an odd sum keeps its half.

A crossed book, where the ask is below the bid, is a different matter from a missing side. Both sides are present, so GetBidAskSpread returns the negative difference as it stands. Clamping it to zero would hide a condition that a reader of the feed may want to notice. For the day's range, however, a high below the low can only be inconsistent data, so HasDayRange rejects it and GetDayRange returns 0.

The checks demand rates above zero, so a contract that really trades at zero or at a negative price is treated as having no figure. I accept that limit, because a zero rate cannot be told apart from an unset one in a plain int. The comment on m_nACEPreviousCloseRate will state the rule where the base of the calculation is declared, and the guard there also keeps the percentage from dividing by zero.

Some comments have to move with the code. The header can no longer call the small classes plain containers of int values, and the summary of the message class should say that it derives figures as well as storing the record. The new members are methods and not properties, which matches the Get style already used by GetMsgCode, and no existing field or constructor changes its name or signature.

A test should pin down the two worked examples above together with their zero variants: no last rate, no previous close, an empty bid and an empty ask. It should also cover a locked book, where the spread is 0 but HasTwoSidedQuote is true, a crossed book with a negative spread, and a day whose high equals its low. A pair of very large volumes guards the widening to long. Finally, changing a field after reading a figure and reading it again should show that nothing is held back from an earlier call.

@@ -3,8 +3,10 @@
  * fixed constants, while the instrument type is read from the embedded header. The constructor
  * allocates every nested record and byte buffer up front. CopyFrom then overwrites those existing
  * objects field by field from another instance, so it never makes the target share nested objects
- * or arrays with the source. The small OHLC, best bid and best ask classes are plain containers of
- * int values.
+ * or arrays with the source. The small OHLC, best bid and best ask classes hold int values and can
+ * tell whether those values form a usable range or quote. The touchline derives net change, spread
+ * and similar figures from its fields on demand; none of them is stored, and all rate differences
+ * stay in the raw units of the rates.
  */
 using System;
 using TickerPlant_Common;
@@ -29,6 +31,26 @@
 		public CTickerPlantACEOHLC()
 		{
 		}
+
+		/// <summary>
+		/// True when both the high and the low are set and the high is not below the low. A rate of
+		/// zero or less counts as not set.
+		/// </summary>
+		public bool HasDayRange()
+		{
+			return (m_nACEHighRate > 0 && m_nACELowRate > 0 && m_nACEHighRate >= m_nACELowRate);
+		}
+		/// <summary>
+		/// High minus low in raw rate units, or 0 when HasDayRange is false.
+		/// </summary>
+		public long GetDayRange()
+		{
+			if (!HasDayRange())
+			{
+				return (0);
+			}
+			return ((long) m_nACEHighRate - m_nACELowRate);
+		}
 	}
 	/// <summary>
 	/// Added CTickerPlantACEBestBid and m_objTickerPlantACEBestBid
@@ -45,6 +67,15 @@
 		public CTickerPlantACEBestBid()
 		{
 		}
+
+		/// <summary>
+		/// True when there is a buyer at this level. A rate without volume, or volume without a
+		/// rate, does not count as a bid.
+		/// </summary>
+		public bool HasBid()
+		{
+			return (m_nBestBidVolume > 0 && m_nBestBidRate > 0);
+		}
 	}
 
 	/// <summary>
@@ -62,11 +93,21 @@
 		public CTickerPlantACEBestAsk()
 		{
 		}
+
+		/// <summary>
+		/// True when there is a seller at this level. A rate without volume, or volume without a
+		/// rate, does not count as an ask.
+		/// </summary>
+		public bool HasAsk()
+		{
+			return (m_nBestAskVolume > 0 && m_nBestAskRate > 0);
+		}
 	}
 
 	/// <summary>
 	/// This is Class CTickerPlantACENOMDTouchline.
-	/// This Class is used to store the ACE NOMD Touchline record received.
+	/// This Class is used to store the ACE NOMD Touchline record received and to derive the
+	/// usual touchline figures (net change, spread, mid rate, volume imbalance) from it.
 	/// </summary>
 	public class CTickerPlantACENOMDTouchline : CGeneralMessage
 	{
@@ -101,6 +142,10 @@
 		public	long					m_nACEValue;
 		public	byte[]					m_btACEPriceQuoteUnit;
 		public	int						m_nLotSize;
+		/// <summary>
+		/// Base of the net and percent change. A value of zero or less means there is no base, and
+		/// both figures are then reported as 0.
+		/// </summary>
 		public 	int						m_nACEPreviousCloseRate;
 		public	CTickerPlantACEBestBid  m_objTickerPlantACEBestBid;
 		public	CTickerPlantACEBestAsk	m_objTickerPlantACEBestAsk;
@@ -126,6 +171,84 @@
 		public override int GetMsgCode()
 		{ 
 			return((int)(CACEConstants.TerminalACEMsgTypes.TERMINAL_ACE_TOUCHLINE_MSG_CODE));
+		}
+
+		/// <summary>
+		/// True when both the last traded rate and the previous close are set. It separates an
+		/// unchanged price from a contract that has not traded, since both give a net change of 0.
+		/// </summary>
+		public bool HasNetChange()
+		{
+			return (m_nACELastTradedRate > 0 && m_nACEPreviousCloseRate > 0);
+		}
+		/// <summary>
+		/// Last traded rate minus previous close in raw rate units, or 0 when HasNetChange is
+		/// false.
+		/// </summary>
+		public long GetNetChange()
+		{
+			if (!HasNetChange())
+			{
+				return (0);
+			}
+			return ((long) m_nACELastTradedRate - m_nACEPreviousCloseRate);
+		}
+		/// <summary>
+		/// Net change as a percentage of the previous close, or 0 when HasNetChange is false.
+		/// </summary>
+		public double GetPercentChange()
+		{
+			if (!HasNetChange())
+			{
+				return (0);
+			}
+			return (100.0 * GetNetChange() / m_nACEPreviousCloseRate);
+		}
+		/// <summary>
+		/// True when the book has both a best bid and a best ask. The spread, mid rate and volume
+		/// imbalance are only meaningful in that case.
+		/// </summary>
+		public bool HasTwoSidedQuote()
+		{
+			return (m_objTickerPlantACEBestBid.HasBid() && m_objTickerPlantACEBestAsk.HasAsk());
+		}
+		/// <summary>
+		/// Best ask minus best bid in raw rate units, or 0 without a two-sided quote. A crossed
+		/// book gives a negative spread, which is returned as it is.
+		/// </summary>
+		public long GetBidAskSpread()
+		{
+			if (!HasTwoSidedQuote())
+			{
+				return (0);
+			}
+			return ((long) m_objTickerPlantACEBestAsk.m_nBestAskRate - m_objTickerPlantACEBestBid.m_nBestBidRate);
+		}
+		/// <summary>
+		/// Midpoint of best bid and best ask in raw rate units, or 0 without a two-sided quote.
+		/// </summary>
+		public double GetMidRate()
+		{
+			if (!HasTwoSidedQuote())
+			{
+				return (0);
+			}
+			return (((double) m_objTickerPlantACEBestBid.m_nBestBidRate + m_objTickerPlantACEBestAsk.m_nBestAskRate) / 2);
+		}
+		/// <summary>
+		/// Bid volume minus ask volume, divided by their sum. The result lies between -1 and 1 and
+		/// is positive when buyers outweigh sellers; it is 0 without a two-sided quote.
+		/// </summary>
+		public double GetVolumeImbalance()
+		{
+			if (!HasTwoSidedQuote())
+			{
+				return (0);
+			}
+			// Widened to long first, since the sum of two int volumes can exceed the int range.
+			long l_nBidVolume	= m_objTickerPlantACEBestBid.m_nBestBidVolume;
+			long l_nAskVolume	= m_objTickerPlantACEBestAsk.m_nBestAskVolume;
+			return ((double) (l_nBidVolume - l_nAskVolume) / (l_nBidVolume + l_nAskVolume));
 		}
 
 		public CTickerPlantACENOMDTouchline()
